When someone changes the day of a standing transaction, the "Nästa gång" line keeps showing the old date. Only a save moves the next due request, so the user cannot see beforehand where it will land, for instance that day 31 becomes the 30th in a 30-day month. The line should follow the day while it is being typed and show the date a save would give. When that differs from the present date, the present one should stand beside it. An unusable day should show the present date. What gets saved must not change.

The form has a line for the next due date, and LoadData fills it once: it writes the short date of AktuellTransaktionsbegaran.TransaktionDatum, or "Ingen under perioden" when there is no request. The day field, txtDag, has handlers for KeyPress and Validated only, and the Validated one does nothing but set or clear the error mark. Nothing connects a newly typed day to the date on display.

The move itself happens in the save code. There the request keeps its year and month and gets the new day, capped with Math.Min at DateTime.DaysInMonth. That rule is sensible but invisible to the user. Take a request dated 2024-06-25 and a user who types 31. Today the line still says 2024-06-25 under Swedish date settings, and the save stores 2024-06-30. With the new behaviour the line reads "2024-06-30 (nu 2024-06-25)" as soon as 31 stands in the field. Typing 12 gives "2024-06-12 (nu 2024-06-25)".

The preview is only worth having if it can never disagree with the save. Writing the same Math.Min expression a second time would work today and drift apart the first time somebody adjusts one of them. So I move the calculation into one small static method, DateOnDay, and let both the save and the display call it. The save passes the same request date and the same Transaktionsdag as before, so the stored date is the same as now.

The same reasoning applies to what counts as a usable day. TxtDagValidated holds the test: int.TryParse and a value from 1 to 31. The display needs exactly that answer before it can build a date, because a day of 0 would make the DateTime constructor throw. I put the test in TryGetDag and use it in both places. The error text and the limits stay as they are.

I considered refreshing the line from TxtDagValidated instead, which would need no new event. Validated fires only when focus leaves the field, though, so a user who types a day and presses Enter would probably save without ever having seen the new date. TextChanged is the event that fits. The cost is that the line passes through intermediate values: on the way to 31 it briefly shows the 3rd. That is harmless, since nothing is stored until the save, and no error mark is set while typing.

The present date needs a home of its own. Reading it from the DTO looks simpler, but the save changes the request in place before it calls Update. If Update then reports failure and the user goes on typing, the DTO already holds the moved date, and the text after "nu" would name a date that was never saved. In the example, a failed save to the 12th followed by typing 20 would claim that the present date is the 12th instead of the 25th. Keeping the loaded date in the nullable field mNastaDatum avoids that, and null naturally stands for no request in the period.

Setting txtDag.Text during the load will itself raise TextChanged, at a point where mNastaDatum is still null. The line is then briefly "Ingen under perioden", so LoadData calls ShowNasta explicitly once the date is known. The handler never touches the DTO, which also means it cannot fail on a transaction that did not load.

One effect at opening deserves mention. If the stored request date does not lie on the transaction's own day, say the 26th with day 25, the form shows only the 26th today, although a plain save would move it to the 25th. The new line shows both dates right away. I think that is right, because the line is meant to tell what a save does. When day and date agree, including day 31 with a date on the 30th, a single date appears just as now.

The form is opened with the id taken from the selected grid row, and AutoTransactionId is read afterwards to select that row again. Neither the constructor nor the property is affected. I leave alone the case where the new day has already passed in the current month: the save permits it today, and the preview at least makes it visible. Whether it deserves a warning is a separate question.

A test should pin down DateOnDay through the form: 2024-06-25 with 31 gives 2024-06-30, and 2024-02-10 with 30 gives 2024-02-29. For the line itself, an empty field, 0 and 45 should all show just the present date, retyping the original day should remove the part in brackets, and a missing request should keep "Ingen under perioden" whatever is typed. It is also worth checking that the longer text fits the label in the fixed-size dialog.

@@ -29,6 +29,12 @@
         /// last load produced; it stays null when GetById throws.
         /// </summary>
         private AutoTransactionDto mAutoTransactionDto;
+
+        /// <summary>
+        /// The next due date as loaded, or null when nothing falls due in the period. Kept apart
+        /// from the DTO, whose request is moved by a save even when that save then fails.
+        /// </summary>
+        private DateTime? mNastaDatum;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -101,16 +107,10 @@
                 txtBelopp.Text = FormatUtility.FormatAmountToPresentationValue(Math.Abs(mAutoTransactionDto.Belopp), CommonEnums.Nummerformat.Svenskt);
                 txtNotering.Text = mAutoTransactionDto.Notering;
                 txtDag.Text = Convert.ToString(mAutoTransactionDto.Transaktionsdag);
-                // A null request means nothing falls due in the period, so a text replaces the
-                // date.
-                if (mAutoTransactionDto.AktuellTransaktionsbegaran != null)
-                {
-                    lblNasta.Text = mAutoTransactionDto.AktuellTransaktionsbegaran.TransaktionDatum.ToShortDateString();
-                }
-                else
-                {
-                    lblNasta.Text = "Ingen under perioden";
-                }
+                // Setting the day above raised TextChanged before the date was known, so the line
+                // is written again here.
+                mNastaDatum = mAutoTransactionDto.AktuellTransaktionsbegaran?.TransaktionDatum;
+                ShowNasta();
             }
             catch (Exception ex)
             {
@@ -164,11 +164,8 @@
                 var begaran = mAutoTransactionDto.AktuellTransaktionsbegaran;
                 if (begaran != null)
                 {
-                    var datum = begaran.TransaktionDatum;
                     begaran.Transaktionsdag = mAutoTransactionDto.Transaktionsdag;
-                    // The request keeps its year and month. A new day of 31 in a 30-day month
-                    // gives the 30th, and a new day of 15 gives the 15th of that same month.
-                    begaran.TransaktionDatum = new DateTime(datum.Year, datum.Month, Math.Min(mAutoTransactionDto.Transaktionsdag, DateTime.DaysInMonth(datum.Year, datum.Month)));
+                    begaran.TransaktionDatum = DateOnDay(begaran.TransaktionDatum, mAutoTransactionDto.Transaktionsdag);
                 }
 
                 // Update returns a count, and only a positive one counts as saved; btnSave has no
@@ -212,13 +209,51 @@
         private void TxtDagValidated(object pSender, EventArgs pE)
         {
             int dag;
-            // TryParse fails on empty text, so an empty field gets the error too; MaxLength 2
-            // limits the input to two characters.
-            var giltig = int.TryParse(txtDag.Text, out dag) && dag >= 1 && dag <= 31;
-            errorProvider1.SetError(txtDag, giltig ? "" : "Du måste ange en dag mellan 1 och 31");
+            errorProvider1.SetError(txtDag, TryGetDag(out dag) ? "" : "Du måste ange en dag mellan 1 och 31");
+        }
+
+        private bool TryGetDag(out int pDag)
+        {
+            // TryParse fails on empty text, so an empty field is refused too; MaxLength 2 limits
+            // the input to two characters.
+            return int.TryParse(txtDag.Text, out pDag) && pDag >= 1 && pDag <= 31;
         }
 
         #endregion
+
+        private void TxtDagTextChanged(object pSender, EventArgs pE)
+        {
+            ShowNasta();
+        }
+
+        /// <summary>
+        /// Shows the next due date that a save would give with the typed day, followed by the
+        /// present date when the two differ. An unusable day shows the present date alone.
+        /// </summary>
+        private void ShowNasta()
+        {
+            if (mNastaDatum == null)
+            {
+                lblNasta.Text = "Ingen under perioden";
+                return;
+            }
+
+            int dag;
+            var nuvarande = mNastaDatum.Value.Date;
+            var ny = TryGetDag(out dag) ? DateOnDay(nuvarande, dag) : nuvarande;
+            lblNasta.Text = ny == nuvarande
+                ? nuvarande.ToShortDateString()
+                : $"{ny.ToShortDateString()} (nu {nuvarande.ToShortDateString()})";
+        }
+
+        /// <summary>
+        /// Keeps the year and month of the date. A day of 31 in a 30-day month gives the 30th, and
+        /// a day of 15 gives the 15th of that same month.
+        /// </summary>
+        private static DateTime DateOnDay(DateTime pDatum, int pDag)
+        {
+            return new DateTime(pDatum.Year, pDatum.Month, Math.Min(pDag, DateTime.DaysInMonth(pDatum.Year, pDatum.Month)));
+        }
 
         /// <summary>
         /// components owns errorProvider1, which was created with it, so disposing components
@@ -338,6 +373,7 @@
             this.txtDag.Name = "txtDag";
             this.txtDag.Size = new System.Drawing.Size(50, 25);
             this.txtDag.TabIndex = 4;
+            this.txtDag.TextChanged += new System.EventHandler(this.TxtDagTextChanged);
             this.txtDag.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtDagKeyPress);
             this.txtDag.Validated += new System.EventHandler(this.TxtDagValidated);
             //
